An unlimited value shows as a dash, but typing a dash back into the field is not accepted as a number, so users cannot restore "no limit" once a figure is entered. Let individual bindings opt in to accepting it, with existing ones behaving as today.

Convert returns "-" when the first slot is unset or holds positive infinity, so the dash is the display form of "no limit". ConvertBack has no matching rule. It hands the text to double.TryParse, which rejects a lone dash, and both slots stay null on a parse failure. The display therefore offers a form that the editor cannot take back, and a user who has replaced the dash with a number has no natural way to return to it.

I make this a property on the converter that is off by default, rather than always treating the dash as infinity. A dash is also the first key of a negative number, so a binding that updates on every keystroke would briefly set infinity while someone types -5. With the property off, a dash still goes to TryParse and gives two nulls. Reading the converter parameter would be another way to opt in, but it is not available for other uses then, and a named property reads more clearly in markup. The dash itself moves into one constant so that showing and recognising it cannot drift apart.

Two details need care. Convert returns the dash before any negation happens, so positive infinity has to come back as positive infinity whatever minusTolShowNegative says; negating it would store the wrong bound. That early return also comes before the rest of Convert runs, so displayPrecision may still be its default of 6 or left from an earlier call. Entering a dash says nothing about decimals, so I return Binding.DoNothing for the second slot, which leaves that source alone.

With the property on, "-" or " - " gives positive infinity and Binding.DoNothing, where today "-" gives null and null. The text "-5" does not match the lone dash and still reaches TryParse. A test should pin down the dash with the property off and on, the dash with minusTolShowNegative false, and "-5" with the property on.

@@ -19,10 +19,18 @@
         int displayPrecision = 6; // default
         bool minusTolShowNegative = true;
 
+        const string InfinityText = "-";
+
+        /// <summary>
+        /// When true, entering a lone dash sets the value to positive infinity. Off by default, since
+        /// a dash also starts a negative number in bindings that update on every keystroke.
+        /// </summary>
+        public bool DashEntersInfinity { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             // Null shows as empty text, and an unset value or positive infinity shows as a dash.
             if (values[0] == null) return "";
-            else if (values[0] == DependencyProperty.UnsetValue || double.IsPositiveInfinity((double)values[0])) return "-";
+            else if (values[0] == DependencyProperty.UnsetValue || double.IsPositiveInfinity((double)values[0])) return InfinityText;
 
             double val = 0.0;
             if (values.Length != 0 && values[0] != DependencyProperty.UnsetValue)
@@ -48,6 +56,14 @@
             else {
                 object[] retVal = new object[2];
                 double val;
+                // Convert shows the dash before any negation, so there is none to undo for it, and
+                // the precision source is left alone.
+                if (this.DashEntersInfinity && value.ToString().Trim() == InfinityText) {
+                    retVal[0] = double.PositiveInfinity;
+                    retVal[1] = Binding.DoNothing;
+                    return retVal;
+                }
+
                 // On a parse failure both slots stay null; the negation applied in Convert is
                 // undone here.
                 if (double.TryParse(value.ToString(), out val)) {
